A drag selection always takes exactly the shape of the drag, so there is no way to pick out a region of a set shape, such as a square. This is awkward when the rectangle feeds an action like zooming, where an arbitrary shape gives an arbitrary stretch.

Let code that owns a selection ask for a fixed width-to-height ratio, in screen pixels. The rectangle should keep that ratio in every drag direction, start where the drag starts and never reach past the cursor. Selections with one side taken from the data ignore it. Reject ratios that make no sense. Without a ratio, nothing changes.

SetSelectionWindow converts two points to screen pixels: the current mouse position into screenpixelHigh and mouse.DragStart into screenpixelLow. According to its own comment, min and max of the two then give the rectangle, so width and height are whatever the hand happened to draw. Nothing between the conversion and the rest of the method can influence the shape. If somebody wants a square, they have to judge it by eye, and they will nearly always miss by a few pixels.

That matters because menu items receive the Roi when they are clicked, and whatever they do with it inherits its proportions. I know that the program adds a "Zoom" item and a "Stats" item whose handlers take the rectangle. A zoom into a long thin rectangle probably stretches one axis far more than the other, though how that handler uses the rectangle still has to be checked. Either way, the shape should be settled where the rectangle is made, so that the highlight the user sees and the rectangle a handler gets agree.

The alternative would be to leave the Roi alone and let each handler correct it after the click. I reject that because every handler would need the same arithmetic, and the user would see one rectangle while the action used another. Correcting it only at release has a similar flaw, since the quad would jump at the last moment. Constraining the moving corner on each drag event avoids both problems.

The setting belongs on the manager as a nullable double, SelectionAspectRatio, meaning width divided by height in screen pixels. Null is the default and means a free shape. Existing code that constructs the manager with no arguments and adds its items therefore gets the same rectangles as today, because the new step is skipped entirely when there is no value. I prefer null to a magic number such as zero, because zero is also a plausible mistake that I want to reject.

There are two ways to reconcile a drag with a ratio: grow the short side until the rectangle covers the drag, or cut the long side until the rectangle fits inside it. I choose the second. Growing can push an edge past the cursor and, near the border of the window, off the screen, which leaves the user with a selection they cannot fully see. Cutting back keeps the whole rectangle between the drag start and the cursor. The price is that a perfectly horizontal or vertical drag collapses to an empty rectangle, but such a drag has no area today either.

The corner that stays put has to be the drag start. If I computed the rectangle first and then trimmed the right or bottom edge, a drag up and to the left would lose its anchor and the rectangle would slide away from where the button went down. So the helper works on the two points while it is still known which is which, and moves only the end point. It measures absolute distances and then steps from the start towards the side the cursor is on. The min and max logic that follows can stay as it is.

Take the example from the method's comment, a drag from (300, 200) to (100, 50). Under the present lines it gives left 100, top 50, width 200 and height 150. With a ratio of 1, the width of 200 exceeds 150 times 1, so it is cut to 150. The end point becomes (150, 50), and the result is left 150, top 50, width 150 and height 150. The right edge at 300 and the bottom edge at 200 are where the drag began.

With a ratio of 2 the same drag takes the other branch. The width of 200 does not exceed 150 times 2, so it stays, and the height becomes 200 divided by 2, which is 100. The end point is (100, 100), giving left 100, top 100, width 200 and height 100. Having one example for each branch is useful, because a swapped multiplication and division would still pass a test that uses only squares.

The selection modes need a decision. In Y mode the vertical extent is replaced by the pixel extent of the visible data, and X mode does the reverse. One side is then dictated by the data, so a ratio could only be honoured by ignoring the horizontal or vertical drag the user is making. Worse, applying the constraint before that replacement would shorten the side that counts for no visible reason. I therefore apply it only when State.Mode is SelectionMode.XY and note the reason next to the mode comment.

Bad values should fail when they are assigned rather than in the middle of a drag. Zero, negative numbers, NaN and infinity have no meaning as a shape, so the setter throws ArgumentOutOfRangeException. Writing the test as a negated greater-than catches NaN without a separate check. For accepted values the division happens only when its result is no larger than the dragged height, so a very small ratio cannot blow the rectangle up, and a drag of zero length gives zero on both sides.

I read the property once into a local inside the synchronised callback, so a single drag event cannot test one value and use another. I add no lock: the ratio is meant to be chosen during setup, and State.Mode is read there just as plainly. A change made while a rectangle is showing takes effect with the next drag event, and the property's comment says so, to avoid suggesting that it reshapes an existing selection.

Tests should pin the two worked examples, the same drag mirrored into the other three directions with the start corner fixed, and a null ratio giving 100, 50, 200 and 150 as before. X and Y modes should give identical rectangles with and without a ratio. The setter should refuse 0, -1, NaN and positive infinity, keep its previous value after refusing, and accept null to return to the free shape. Comparisons of the ratio need a small tolerance, since the edges are cast to float.

@@ -5,7 +5,8 @@
  * mouse while Selecting moves the phase to SelectionPending and shows a right-click menu at the
  * rectangle's bottom-right corner. Any further mouse down, or mouse up while pending, cancels the
  * selection. Menu items added through AddMenuItem receive their name and the Roi current at the
- * moment they are clicked.
+ * moment they are clicked. When SelectionAspectRatio is set, a drag in XY mode gives a rectangle of
+ * that shape, anchored where the drag started; otherwise the rectangle follows the drag freely.
  */
 using ObservatoryLib.Forms;
 using System;
@@ -25,6 +26,33 @@
         /// </summary>
         private Screen1Quad _Quad = new Screen1Quad(new Vector2d(1, 1), Colors.Black, null, "quad1");
 
+        private double? _SelectionAspectRatio = null;
+        /// <summary>
+        /// Width divided by height, in screen pixels, that a dragged rectangle must keep; 1 gives
+        /// squares. Null, the default, leaves the shape free. Only XY mode uses it, because in the
+        /// other modes one side comes from the data. A new value takes effect with the next drag
+        /// event and does not reshape a selection that is already showing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        public double? SelectionAspectRatio
+        {
+            get { return _SelectionAspectRatio; }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The aspect ratio must be a positive, finite number, or null.");
+                }
+                _SelectionAspectRatio = value;
+            }
+        }
+
         public SelectionManager() : base()
         {
             this.PlaceChild(_Quad, Placement.Literal(new Vector2d(0, 0), AlignmentType.Low, AlignmentType.Low));
@@ -59,7 +87,9 @@
         /// <summary>
         /// Both drag points are turned into screen pixels, and min and max are taken so a drag in
         /// any direction gives a positive width and height. Example: a drag from (300, 200) to
-        /// (100, 50) gives left 100, top 50, width 200 and height 150.
+        /// (100, 50) gives left 100, top 50, width 200 and height 150. With a SelectionAspectRatio
+        /// of 1 the same drag gives left 150, top 50, width 150 and height 150: the corner at the
+        /// drag start stays and the longer side is cut back.
         /// </summary>
         public void SetSelectionWindow(MouseDragEventArgs mouse)
         {
@@ -68,6 +98,14 @@
                     this._Sync.View.Camera.WindowPixelToScreenPixel(new Vector2d(mouse.X, mouse.Y));
                 Vector2d screenpixelLow =
                     this._Sync.View.Camera.WindowPixelToScreenPixel(mouse.DragStart);
+
+                // Done while it is still known which point is the drag start, so that the
+                // rectangle stays anchored there whatever the direction of the drag.
+                double? ratio = this.SelectionAspectRatio;
+                if (ratio.HasValue && State.Mode == SelectionMode.XY)
+                {
+                    screenpixelHigh = FitToAspectRatio(screenpixelLow, screenpixelHigh, ratio.Value);
+                }
 
                 // Relative to drawing
                 RectangularSolid bounds =
@@ -84,7 +122,8 @@
 
                 // In Y mode the drag's vertical extent is replaced by the pixel extent of the
                 // visible data, so only the horizontal part of the drag counts; X mode does the
-                // reverse.
+                // reverse. SelectionAspectRatio is not applied in either mode, since it would
+                // shorten the one side that the drag still controls.
                 if (State.Mode == SelectionMode.Y)
                 {
                     top = (float)pixelLows.Y;
@@ -107,6 +146,32 @@
             });
         }
 
+
+        /// <summary>
+        /// Moves the end point of a drag towards its start so that the rectangle between them has
+        /// the given width to height ratio. The result is the largest such rectangle that fits
+        /// inside the drag, so it never reaches past the cursor. Example: from (300, 200) to
+        /// (100, 50) with ratio 2 gives the end point (100, 100).
+        /// </summary>
+        private static Vector2d FitToAspectRatio(Vector2d start, Vector2d end, double ratio)
+        {
+            double width = Math.Abs(end.X - start.X);
+            double height = Math.Abs(end.Y - start.Y);
+
+            // Only the side that is too long for the ratio is cut back.
+            if (width > height * ratio)
+            {
+                width = height * ratio;
+            }
+            else
+            {
+                height = width / ratio;
+            }
+
+            double x = end.X < start.X ? start.X - width : start.X + width;
+            double y = end.Y < start.Y ? start.Y - height : start.Y + height;
+            return new Vector2d(x, y);
+        }
 
         public bool IsShowing()
         {
